The converter only shows a result after OK is pressed, and what it shows then goes stale. After one conversion, changing the amount or either currency leaves the old figures on screen.

Picking a currency whose row cannot be found quietly keeps the previous currency's rates, so the next conversion uses the wrong rates. A rate box holding something that is not a number makes OK throw instead of showing a message.

Wanted:
- The result follows the inputs as they change.
- The result is emptied when the inputs are incomplete.
- Rates never outlive the currency they belong to.
- OK checks everything with messages.
- The ratios handed to calling forms still change only on OK.

Today the form does its work in two separate steps. CmbArzID1_SelectedIndexChanged and CmbArzID2_SelectedIndexChanged look the picked currency up with GetDataBy4 and copy RateKhr and RateFr into the fee boxes. BtnOk_Click does everything else. It checks that all four fee boxes are filled, that TxtTedad1 parses, and that the target rates are not zero. Then it divides, rounds to nine places, and writes TxtRateConvertKh, TxtRateConvertFr, LblTedad2Kh and LblTedad2Fr. Nothing between those two steps touches the result boxes, so whatever they show is from the last OK, whatever has changed since.

The lookup handlers have their own flaw, and their comment admits it. If no row matches the id, Rows[0] throws and the catch leaves the previous rates in place. Suppose a user converts from one currency, then picks a target that has no row. The Fee2 boxes still hold the old target's rates. The next OK converts with them and gives no hint that anything is wrong.

BtnOk has a gap as well. The zero check calls decimal.Parse on TxtFee2Kh and TxtFee2Fr, and the division calls it on TxtFee1Kh and TxtFee1Fr. If any of those boxes holds text that is not a number, OK throws a FormatException. There is no message. The rate boxes are filled from the table, but they are probably editable, and a null column also comes through as an empty string.

My plan is to pull the validation and arithmetic out of BtnOk into one method that both OK and a live preview can use. This method, TryGetRatios, reads the amount and the four rates and produces both ratios. It reports a problem as the same message text BtnOk shows today, or null when the ratios are set. The checks stay in their old order: the empty-box check first, then the amount, then zero target rates. One new check goes just before the zero test: all four rates must parse, with the message ".نرخ ارز معتبر نیست". This replaces the FormatException with a message, like the other failures. The rounding to nine places and the division are exactly as before.

Showing the result moves into ShowResult. It formats with N2, rounds amount times ratio to two places, and appends two spaces and comboBox5.Text, as BtnOk does today. Take rates of 50000 and 40000 and an amount of 100. The ratio is 1.25, TxtRateConvertKh shows "1.25", and LblTedad2Kh shows "125.00" followed by comboBox5's text. This is the same under the old and new lines. The only difference is that the new form shows it as soon as the last input arrives, not after OK.

BtnOk shrinks to a call to TryGetRatios. On a message it shows MyMessageBox with "پیام" and returns, as now. Otherwise it stores RateConvertKh and RateConvertFr and calls ShowResult. I keep the public fields under OK's control on purpose. Other forms create FrmConvertor and most likely read those fields once the dialog is done. If the preview wrote them, a user who typed an amount and then pressed Cancel would hand the caller a ratio they never confirmed. The doc comment "Ratios last computed by BtnOk" stays true that way.

ShowPreview calls TryGetRatios, ignores any message, and calls ShowResult when the inputs are usable. Otherwise it empties the two rate-convert boxes and the two result labels. The preview runs inside TextChanged handlers, where an exception would be worse than a blank result. Decimal division or multiplication can overflow with extreme rates or amounts, so an OverflowException there also ends in the cleared state. BtnOk does not catch it, just as it does not today.

The next question is what should trigger the preview. TxtTedad1_TextChanged is already wired, probably by the designer. I call ShowPreview after its try/catch, so the preview also runs when the text is emptied or fails to parse. The handler re-enters itself when it rewrites the text with group commas. That only means ShowPreview runs twice with the same inputs, which is harmless.

For the rates, I subscribe the four fee boxes in the constructor, after InitializeComponent, to a small Inputs_TextChanged handler. Hooking the fee boxes, rather than the combos, means one trigger covers both the lookups and any hand edits. I also subscribe comboBox5.TextChanged. Its text ends each result line, and it may settle after the lookup combo's event, so the label would otherwise show the old name. I leave the existing empty TxtFee_TextChanged alone because I cannot tell which control it is wired to. I subscribe only after InitializeComponent so nothing fires while the form is still being built.

For the stale rates, I keep the lookup code but make its catch empty both boxes of the pair. Rows[0] throwing on a missing row then gives empty boxes instead of the last currency's rates. So does a failed Convert.ToInt32 of SelectedValue while the binding is still settling. An empty fee box already means "no currency picked" to the first check. So a currency with no row now makes OK say ".ارز مورد نظر انتخاب نشده است" instead of converting with foreign rates, and the preview clears. The comment in CmbArzID1 has to be rewritten because it describes the old behaviour. The one in CmbArzID2 still says "same lookup" and stays true. The header comment also needs to mention the preview and the emptying.

One edge case is a lookup fill itself. Setting the Kh box fires the preview with the new Kh rate and the old Fr rate, and the Fr box fires it again a moment later. The intermediate state is overwritten before the user can act on it. Another is an amount of zero: the preview shows "0.00" results, which is the same as OK would. A third is the empty or unparsable text that TxtTedad1_TextChanged leaves in place when its parse fails. That clears the result rather than leaving the last one beside text that no longer matches it.

Here is a before-and-after case. Press OK with the rates above and 100, then clear TxtTedad1. Under the present lines LblTedad2Kh keeps "125.00" next to an empty amount. Under the new lines the preview finds no amount and empties the label. A second case is a target rate box containing "x". Today OK crashes out of the handler with a FormatException. Afterwards OK shows ".نرخ ارز معتبر نیست", and the preview simply stays cleared.

A test should pin down four things:
- With all boxes filled, the preview sets the result labels without touching RateConvertKh and RateConvertFr, and OK then sets them to the rounded ratios.
- Emptying the amount clears the labels.
- A non-numeric rate yields the new message instead of an exception.
- A zero target rate still yields the zero-rate message.

The lookup emptying needs a currency id with no row, which is probably easiest to check against a test database fill.

@@ -1,8 +1,10 @@
 /*
  * Converts an amount between two currencies using two rates stored for each currency. Picking a
  * currency in CmbArzID1 or CmbArzID2 looks up its row through tblArzTableAdapter and fills the
- * Fee1 or Fee2 boxes. BtnOk divides each source rate by the matching target rate and multiplies
- * the amount in TxtTedad1 by the result. Each lookup combo shares a binding source with a second
+ * Fee1 or Fee2 boxes, or empties them when the lookup fails. Each source rate is divided by the
+ * matching target rate and the amount in TxtTedad1 is multiplied by the result. The result is
+ * previewed as soon as the amount, a rate or comboBox5's text changes; BtnOk checks the inputs
+ * with messages and keeps the ratios. Each lookup combo shares a binding source with a second
  * combo, which follows its selection.
  */
 using System;
@@ -26,6 +28,13 @@
             InitializeComponent();
             need = new Need();
             need.init(this);
+            // The preview follows every rate box, including the fills done by the currency lookups,
+            // and comboBox5's text, which ends each result line.
+            TxtFee1Kh.TextChanged += Inputs_TextChanged;
+            TxtFee1Fr.TextChanged += Inputs_TextChanged;
+            TxtFee2Kh.TextChanged += Inputs_TextChanged;
+            TxtFee2Fr.TextChanged += Inputs_TextChanged;
+            comboBox5.TextChanged += Inputs_TextChanged;
         }
 
         private void FrmConvertor_Load(object sender, EventArgs e)
@@ -53,6 +62,12 @@
             catch
             {
             }
+            ShowPreview();
+        }
+
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
         }
 
         private void TxtFee_TextChanged(object sender, EventArgs e)
@@ -75,8 +90,8 @@
 
             try
             {
-                // If no row matches the id, Rows[0] throws and the catch leaves the previous rates
-                // in place.
+                // If no row matches the id, Rows[0] throws and the catch empties the rate boxes, so
+                // the rates of a previously picked currency are never kept.
                 int arzID = Convert.ToInt32(CmbArzID1.SelectedValue);
                 DataTable dt = new DataTable();
                 dt = tblArzTableAdapter.GetDataBy4(arzID);
@@ -85,7 +100,8 @@
             }
             catch
             {
-
+                TxtFee1Kh.Text = "";
+                TxtFee1Fr.Text = "";
             }
         }
 
@@ -96,32 +112,77 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            string message = TryGetRatios(out decimal amount, out decimal rateKh, out decimal rateFr);
+            if (message != null)
+            {
+                new MyMessageBox(message, "پیام");
+                return;
+            }
+            RateConvertKh = rateKh;
+            RateConvertFr = rateFr;
+            ShowResult(amount, rateKh, rateFr);
+        }
+
+        /// <summary>
+        /// Works out both ratios from TxtTedad1 and the four rate boxes. Returns the message BtnOk
+        /// shows when an input is missing, unreadable or zero, or null once the ratios are set.
+        /// </summary>
+        private string TryGetRatios(out decimal amount, out decimal rateKh, out decimal rateFr)
+        {
+            amount = rateKh = rateFr = 0;
             // Both currencies need their rates and the target rates must not be zero.
             if (TxtFee1Kh.Text == "" || TxtFee2Kh.Text == "" || TxtFee1Fr.Text == "" || TxtFee2Fr.Text == "")
             {
-                new MyMessageBox(".ارز مورد نظر انتخاب نشده است", "پیام");
-                return;
-            }
-            if (!decimal.TryParse(TxtTedad1.Text, out _))
-            {
-                new MyMessageBox(".مبلغ را وارد کنید", "پیام");
-                return;
+                return ".ارز مورد نظر انتخاب نشده است";
+            }
+            if (!decimal.TryParse(TxtTedad1.Text, out amount))
+            {
+                return ".مبلغ را وارد کنید";
+            }
+            if (!decimal.TryParse(TxtFee1Kh.Text, out decimal fee1Kh) || !decimal.TryParse(TxtFee2Kh.Text, out decimal fee2Kh)
+                || !decimal.TryParse(TxtFee1Fr.Text, out decimal fee1Fr) || !decimal.TryParse(TxtFee2Fr.Text, out decimal fee2Fr))
+            {
+                return ".نرخ ارز معتبر نیست";
             }
             // The divisions below would throw on a zero target rate, so zero is rejected first.
-            if (decimal.Parse(TxtFee2Kh.Text) == 0 || decimal.Parse(TxtFee2Fr.Text) == 0)
-            {
-                new MyMessageBox(".نرخ ارز نمی تواند صفر باشد", "پیام");
-                return;
-            }
-            // For example, rates of 50000 and 40000 give 1.25, and an amount of 100 then shows
-            // "125.00" followed by comboBox5's text.
-            RateConvertKh = Math.Round(decimal.Parse(TxtFee1Kh.Text) / decimal.Parse(TxtFee2Kh.Text), 9);
-            TxtRateConvertKh.Text = RateConvertKh.ToString("N2");
-            LblTedad2Kh.Text = Math.Round((decimal.Parse(TxtTedad1.Text) * RateConvertKh), 2).ToString("N2") + "  " + comboBox5.Text;
-
-            RateConvertFr = Math.Round(decimal.Parse(TxtFee1Fr.Text) / decimal.Parse(TxtFee2Fr.Text), 9);
-            TxtRateConvertFr.Text = RateConvertFr.ToString("N2");
-            LblTedad2Fr.Text = Math.Round((decimal.Parse(TxtTedad1.Text) * RateConvertFr), 2).ToString("N2") + "  " + comboBox5.Text;
+            if (fee2Kh == 0 || fee2Fr == 0)
+            {
+                return ".نرخ ارز نمی تواند صفر باشد";
+            }
+            rateKh = Math.Round(fee1Kh / fee2Kh, 9);
+            rateFr = Math.Round(fee1Fr / fee2Fr, 9);
+            return null;
+        }
+
+        // For example, rates of 50000 and 40000 give 1.25, and an amount of 100 then shows
+        // "125.00" followed by comboBox5's text.
+        private void ShowResult(decimal amount, decimal rateKh, decimal rateFr)
+        {
+            TxtRateConvertKh.Text = rateKh.ToString("N2");
+            LblTedad2Kh.Text = Math.Round(amount * rateKh, 2).ToString("N2") + "  " + comboBox5.Text;
+            TxtRateConvertFr.Text = rateFr.ToString("N2");
+            LblTedad2Fr.Text = Math.Round(amount * rateFr, 2).ToString("N2") + "  " + comboBox5.Text;
+        }
+
+        /// <summary>
+        /// Shows the result for the current inputs without messages, or empties the result boxes
+        /// when the inputs are incomplete. RateConvertKh and RateConvertFr are left to BtnOk.
+        /// </summary>
+        private void ShowPreview()
+        {
+            try
+            {
+                if (TryGetRatios(out decimal amount, out decimal rateKh, out decimal rateFr) == null)
+                {
+                    ShowResult(amount, rateKh, rateFr);
+                    return;
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+            TxtRateConvertKh.Text = TxtRateConvertFr.Text = "";
+            LblTedad2Kh.Text = LblTedad2Fr.Text = "";
         }
 
         private void TxtTedad2Fr_TextChanged(object sender, EventArgs e)
@@ -149,7 +210,8 @@
             }
             catch
             {
-
+                TxtFee2Kh.Text = "";
+                TxtFee2Fr.Text = "";
             }
         }
 
